The player's run cycle misbehaves when its state is out of the expected range. A fresh component starts with run frame 0, so the first stretch of running shows no run frame at all. A frame number set by hand outside 1–4 is never picked up. A long frame or a high speed builds up several delays' worth of time but advances the cycle only once and throws the rest away. A timer that becomes NaN freezes the cycle until the player stops or jumps. The cycle should always show a valid frame and advance in proportion to the time that has built up.

While the player is grounded and moving, the run block adds Time.deltaTime times the absolute horizontal speed to runtimer. When runtimer reaches delay, it moves runframe on by exactly one and sets runtimer back to 0. The wrap check only handles runframe above 4 and resets it to 1. The four material assignments after that match runframe against 1, 2, 3 and 4. Any other value leaves the renderer's material as it was.

This breaks down in several ways. runframe is a public int, so a new component starts at 0. Until enough time builds up to reach delay, the run block assigns no material, and the player keeps whatever material it had. In the same way, a value typed in by hand that is 0 or negative is never corrected, because the wrap check only looks upward. A value above 4 is forced to 1 no matter how far past it is.

Timing is also lossy. With delay 1, speed 10 and a frame that takes 0.25 seconds, runtimer gains 2.5. That is two and a half delays' worth. Today runframe goes up by one, runtimer drops to 0, and the extra 1.5 is lost. Starting from frame 3, the player shows running4. With the new logic the cycle steps twice and keeps 0.5 toward the next step. It lands on 5, which wraps to 1, so running1 is shown, and the next step comes half a delay sooner.

The worst case is a NaN timer. If the velocity ever reads NaN, the condition `xSpeed != 0` still holds, and runtimer becomes NaN. From then on `runtimer >= delay` is always false. The frame freezes until the standing or jump branch resets the timer.

To advance the cycle I divide runtimer by delay, floor the result to get the number of whole steps, and subtract steps times delay so the remainder carries over. I clamp that remainder at 0 so float rounding cannot make it slightly negative. runframe only needs the step count modulo four, since the cycle has four frames. That keeps the increment small and avoids casting a huge float into an int.

The division needs a positive delay, so delay of 0 or less gets its own branch. It moves one frame and clears the timer. That matches what happens today, because a non-negative runtimer is always at or past a non-positive delay.

Before the comparison, I reset any runtimer that is NaN, infinite or negative to 0. NaN is the case that freezes the cycle. An infinite timer would turn into NaN after the subtraction, since infinity minus infinity is NaN and `Mathf.Max(0, NaN)` returns NaN. A negative timer set by hand would only delay the first step, but it has no meaning either.

I considered simply replacing the wrap with modular arithmetic over all integers. But that maps a fresh 0 to frame 4, so the player would start running on the last pose. Instead, anything below 1 starts the cycle at 1. Anything above 4 wraps with `(runframe - 1) % 4 + 1`, so 5 still becomes 1 as it does today, 6 becomes 2 and 7 becomes 3. After this normalisation runframe is always 1 to 4, and one of the four existing assignments always fires. Those assignments can stay as they are.

I name the cycle length once as a constant. The step modulo and the wrap then share it instead of repeating the literal 4. I also rewrite the wrap comment, which no longer describes the behaviour, and add a short note on delay and in the header about the tolerated out-of-range state. The standing and jump branches already set runframe to 1 and runtimer to 0, so they need nothing. The later branches still override the run frame exactly as before. The setups used by the example program and the platform tests keep working unchanged with delay 1.

Tests should check the following. A new component with runframe 0 shows running1 on its first grounded, moving update, even when runtimer is still below delay. A single update worth 2.5 delays from frame 3 ends on running1 with 0.5 left in runtimer. A runtimer set to NaN is reset to 0 on the next moving update, so the cycle advances again once delay builds up, where today it stays frozen. The existing checks that airborne shows jump and that a still, grounded player shows standing must keep passing.

@@ -2,7 +2,9 @@
  * Picks the player's material each frame from its Rigidbody2D velocity and
  * PlayerController.isGrounded. It shows a four-frame run cycle while moving on the ground, jump
  * while airborne with vertical speed, and standing when nearly still on the ground. Later checks
- * override earlier ones within a frame.
+ * override earlier ones within a frame. Out-of-range run state is tolerated: a run frame outside
+ * 1-4 is brought back into the cycle, and a run timer that is negative or not a finite number
+ * starts over at 0.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 
     public GameObject player;
+    // Speed-scaled time each run frame lasts. Zero or less steps the cycle once per update.
     public float delay;
     public int runframe;
     public float runtimer;
@@ -17,6 +20,8 @@
     public Material standing;
 
     public Material running1, running2, running3, running4;
+
+    private const int runFrameCount = 4;
 
     public Material jump;
 
@@ -42,16 +47,38 @@
             // advances every 0.1 seconds.
             runtimer += Time.deltaTime * Mathf.Abs(xSpeed);
 
-            if(runtimer >= delay)
+            // A timer that is not a number never compares as past the delay and would freeze the
+            // cycle; a negative or infinite one is just as meaningless, so any of them starts over.
+            if (float.IsNaN(runtimer) || float.IsInfinity(runtimer) || runtimer < 0)
             {
+                runtimer = 0;
+            }
+
+            if (delay <= 0)
+            {
+                // Without a positive delay there is no interval to divide by, so the cycle steps
+                // one frame per update.
                 runframe += 1;
                 runtimer = 0;
             }
+            else if (runtimer >= delay)
+            {
+                // Steps once for every whole delay that has built up and keeps the remainder, so a
+                // long frame or a high speed moves the cycle on by the right amount.
+                float steps = Mathf.Floor(runtimer / delay);
+                runtimer = Mathf.Max(0, runtimer - steps * delay);
+                runframe += (int)(steps % runFrameCount);
+            }
 
-            // Wraps from 5 back to 1, so the cycle runs 1-2-3-4.
-            if(runframe > 4)
+            // Keeps the cycle at 1-2-3-4: a frame past 4 wraps around (5 becomes 1, 6 becomes 2),
+            // and a frame below 1, such as the 0 a fresh component starts with, begins at 1.
+            if (runframe < 1)
             {
                 runframe = 1;
+            }
+            else if (runframe > runFrameCount)
+            {
+                runframe = (runframe - 1) % runFrameCount + 1;
             }
 
             if (runframe == 1)
